Every recolor in the garage costs exactly one coin, and that price is fixed in the code. Designers cannot make painting cheaper, dearer or free for an event without changing the script, and the check only asks whether the player has any coins at all. The price should be settable per garage in the inspector, default to one coin so nothing changes for existing scenes, and the "-N" feedback should show the real amount. A free price should let the player repaint with no coins, no charge animation and no payment sound.

Today OnCarColorChange reads the "coins" value, and if it is above zero it sends SetColor to the shown car, stores the hex string under the selected car's "_color" key, shows the subtract widget with its position tween, plays the payment sound and writes back coins minus one. Otherwise it plays the no-coins color tween and the negative sound. The price of one coin appears twice: in the "coins > 0" test and in "coins - 1". The "-1" that the player sees is probably static text inside uiWidgetSubtract, since the comment says so and nothing sets it here.

The need is simple: the price is a design value, not logic, and it belongs in the inspector next to the paint tools. I add a public int paintCost defaulting to 1 under the Paint header, with a tooltip. Because it defaults to 1, every scene that already has this component keeps the exact behaviour it has now. The Scenes example adds the component in code and never touches the field, so it also gets 1.

The affordability test becomes coins >= paintCost, and the deduction becomes coins - paintCost. For a price of 1 this is the same as before: coins > 0 and coins >= 1 agree for every integer. I keep the order inside the success branch as it is: the color is applied and stored first, then the feedback, then the new balance is saved.

A price of zero needs a decision. With coins >= 0 the recolor goes through even at an empty balance, which is what free painting should mean. But playing the payment sound and flying a "-0" across the screen would be wrong, so the whole charge part (widget, tween, payment audio and the SetInt) sits inside "paintCost > 0". The color is still applied and saved. A negative price would turn every recolor into a coin gift, so Start clamps paintCost to zero before anything else runs; that keeps the documented ordering of list filling, SetupCorrectCarInGarage and UpdateCar untouched.

For the feedback I considered reaching into uiWidgetSubtract for a UILabel child, but guessing at the hierarchy is fragile. Instead I add an optional UILabel field, uiLabelSubtract, under the Coins header. When it is assigned, the text is set to "-" plus the price just before the widget is shown; when it is left empty, the widget shows whatever it shows today. That keeps old scenes working without re-wiring, and lets a scene that uses another price show the right number.

Some examples. With coins at 3 and paintCost 2, the present code charges one coin and leaves 2; the new code leaves 1 and the label reads "-2". With coins at 1 and paintCost 2, the present code allows the repaint and leaves 0; the new code refuses, plays the no-coins tween and the negative sound, and leaves both the color and the balance alone. With coins at 0 and paintCost 0, the present code refuses; the new code applies and stores the color, plays no payment sound and leaves the balance at 0. With paintCost 1 every case matches today's results.

Some comments become false and need mending: the file header says each recolor costs one coin, the Update comment speaks of "the coin spent", and the "Show the -1" comment no longer describes a fixed amount. I reword each one to speak of the configured price. Nothing else changes: the PlayerPrefs keys, the "_color" format, UpdateCar, SetupCorrectCarInGarage and OnCloseGarage are left as they are, so the calls from the casino and main menu handlers behave as before.

A test should pin down that the default price reproduces today's balances, that a balance equal to the price is enough and leaves zero, that a balance one below the price is refused without storing the color, that a zero price repaints at an empty balance without touching "coins", that a negative inspector value acts like zero, and that the subtract label shows "-" plus the price when assigned.

@@ -4,7 +4,8 @@
  * index from the "SelectedCar" key, shows that car and then hides the screen. The next and
  * previous handlers shift carIndex, and UpdateCar wraps it, decides between the unlock widget and
  * the paint tools, and saves unlocked cars as the selection. Closing while a locked car is shown
- * snaps back to the saved car, and each recolor costs one coin.
+ * snaps back to the saved car, and each recolor costs paintCost coins (one by default, none when
+ * it is zero).
  */
 using UnityEngine;
 
@@ -26,9 +27,13 @@
 	public TweenColor uiTweenColorNoCoinsLeft;
 	public UIWidget uiWidgetSubtract;
 	public TweenPosition uiWidgetSubtractTweenPosition;
+	[Tooltip("Optional label inside the subtract widget. When set, it shows the price that was charged.")]
+	public UILabel uiLabelSubtract;
 
 	[Header("Paint")]
 	public GameObject gameObjectPaintTools;
+	[Tooltip("Coins charged for each recolor. Zero makes painting free.")]
+	public int paintCost = 1;
 
 	[Header("Audio")]
 	public AudioSource audioPayment;
@@ -46,6 +51,11 @@
 	/// </summary>
 	void Start () {
 
+		//A negative price would hand out coins on every recolor
+		if(paintCost < 0) {
+			paintCost = 0;
+		}
+
 		//Populate what new cars to show in the garage
 		carObjects.Add(standardCarObject);
 		carObjects.Add(maxiCarGameObject);
@@ -60,7 +70,7 @@
 	}
 	
 	void Update () {
-		// Reading the balance every frame lets the coin spent in OnCarColorChange show at once.
+		// Reading the balance every frame lets the coins spent in OnCarColorChange show at once.
 		uiLabelCoinsLeft.text = PlayerPrefs.GetInt("coins").ToString();
 	}
 
@@ -154,7 +164,7 @@
 	public void OnCarColorChange(string hexCarColor) {
 		int coins = PlayerPrefs.GetInt ("coins");
 
-		if (coins > 0) {
+		if (coins >= paintCost) {
 			// The paint tools are active only for unlocked cars or STOOGE. For those cars
 			// UpdateCar has just saved SelectedCar, so the color key below belongs to the car
 			// being shown.
@@ -162,13 +172,18 @@
 
 			PlayerPrefs.SetString (PlayerPrefs.GetString ("SelectedCar") + "_color", hexCarColor);
 
-			//Show the "-1"
-			uiWidgetSubtract.gameObject.SetActive (true);
-			uiWidgetSubtractTweenPosition.ResetToBeginning ();
-			uiWidgetSubtractTweenPosition.PlayForward ();
+			if (paintCost > 0) {
+				//Show the price that was charged, e.g. "-1"
+				if (uiLabelSubtract != null) {
+					uiLabelSubtract.text = "-" + paintCost;
+				}
+				uiWidgetSubtract.gameObject.SetActive (true);
+				uiWidgetSubtractTweenPosition.ResetToBeginning ();
+				uiWidgetSubtractTweenPosition.PlayForward ();
 
-			audioPayment.Play ();
-			PlayerPrefs.SetInt ("coins", coins - 1);
+				audioPayment.Play ();
+				PlayerPrefs.SetInt ("coins", coins - paintCost);
+			}
 		} else {
 			uiTweenColorNoCoinsLeft.ResetToBeginning ();
 			uiTweenColorNoCoinsLeft.PlayForward ();
